The camera actions always switch the lights through the daemon switches named "Camera Light" and "Top Light". An instrument whose daemon names these switches differently cannot use the default camera actions for its lights. The instrument definition should be able to give the two switch names when it builds the camera actions. Definitions that give nothing must keep today's names and behaviour.

Today EnableCameraLight and EnableTopLight each pass a fixed string literal to setSwitch, along with the stored instControl and daemon references. Everything else in the camera class comes from arguments or from the constructor: the well count and position for moves and images, and the two actor references. The switch names are the only instrument-specific detail fixed in code. The constructor takes just the two references, so a definition has nothing to override. Its only way out is to reimplement the whole camera interface to change two strings.

I want the names to behave like the references: stored as fields on the class and set by the constructor. Adding them as optional constructor parameters with the current names as defaults keeps every existing two-argument construction compiling and sending the same switch names. I'll put the defaults in two const fields, because C# allows a const as a default parameter value and the defaults are then written in one place. Both light methods will read the instance fields. I'm keeping this out of the interface methods, because ICameraActions lives elsewhere and its callers should not need to know switch names. I'm also not adding a separate factory, because the other classes here are built directly with their constructors, and a second way to build one of them would be out of style.

The class is marked Serializable. Two string fields serialise without any change, so instances that are copied or sent around keep the names they were built with. I'm not adding a null fallback. A caller who passes null has asked for a nameless switch, and hiding that behind a default would mask a bad definition. The existing fields also have no checks. The two names are independent, so a definition can rename just the top light and leave the camera light at its default. Named arguments make that easy. The class summary describes the lights as "switched through setSwitch by their switch names", so I'll extend it to state the defaults and that they can be set per instrument.

As an example, for a camera built with only instControl and daemon, EnableTopLight(true) ends in setSwitch(instControl, daemon, "Top Light", true) now and afterwards. For one built with topLightSwitch "Plate Light", the same call now has no way to reach that switch. Afterwards it produces setSwitch(instControl, daemon, "Plate Light", true), while EnableCameraLight(false) still uses "Camera Light".

A test should cover three cases. Two-argument construction must still produce the old names for both methods. Custom names must be forwarded to setSwitch unchanged, and each name must affect only its own light. MoveCameraToWell and AcquireWellImage are outside this change, and their command strings stay as they are.

@@ -329,8 +329,9 @@
             }
 
             /// <summary>
-            /// Lights are switched through setSwitch by their switch names. Movement and image
-            /// capture use implementCmdAction with reply parsing.
+            /// Lights are switched through setSwitch by their switch names, which default to
+            /// "Camera Light" and "Top Light" and can be given per instrument at construction.
+            /// Movement and image capture use implementCmdAction with reply parsing.
             /// </summary>
             [Serializable]
             internal class CameraSystemDefault : InstrumentActions.ICameraActions
@@ -338,18 +339,45 @@
                 internal IActorRef<InstrumentControlMsg> instControl;
                 internal IActorRef<DaemonControl.ControlMsg> daemon;
 
-                internal CameraSystemDefault(IActorRef<InstrumentControlMsg> instControl, IActorRef<DaemonControl.ControlMsg> daemon)
-                {
-                    this.instControl = instControl;
-                    this.daemon = daemon;
-                }
-
-                // Written from ICameraActions: the lights are switches of the daemon.
+                /// <summary>
+                /// Switch name used for EnableCameraLight when none is given.
+                /// </summary>
+                internal const string DefaultCameraLightSwitch = "Camera Light";
+                /// <summary>
+                /// Switch name used for EnableTopLight when none is given.
+                /// </summary>
+                internal const string DefaultTopLightSwitch = "Top Light";
+
+                /// <summary>
+                /// The daemon switch that EnableCameraLight turns on and off.
+                /// </summary>
+                internal string cameraLightSwitch;
+                /// <summary>
+                /// The daemon switch that EnableTopLight turns on and off.
+                /// </summary>
+                internal string topLightSwitch;
+
+                /// <summary>
+                /// Stores both references as given. The light switch names default to the ones
+                /// most daemons use and can be overridden independently.
+                /// </summary>
+                internal CameraSystemDefault(IActorRef<InstrumentControlMsg> instControl, IActorRef<DaemonControl.ControlMsg> daemon,
+                                             string cameraLightSwitch = DefaultCameraLightSwitch,
+                                             string topLightSwitch = DefaultTopLightSwitch)
+                {
+                    this.instControl = instControl;
+                    this.daemon = daemon;
+                    this.cameraLightSwitch = cameraLightSwitch;
+                    this.topLightSwitch = topLightSwitch;
+                }
+
+                // Written from ICameraActions: the lights are switches of the daemon, named by the
+                // switch names given at construction.
                 DaemonActions.Types.Action<Unit> InstrumentActions.ICameraActions.EnableCameraLight(bool enable) =>
-                    setSwitch(instControl, daemon, "Camera Light", enable);
+                    setSwitch(instControl, daemon, cameraLightSwitch, enable);
 
                 DaemonActions.Types.Action<Unit> InstrumentActions.ICameraActions.EnableTopLight(bool enable) =>
-                    setSwitch(instControl, daemon, "Top Light", enable);
+                    setSwitch(instControl, daemon, topLightSwitch, enable);
 
                 /// <summary>
                 /// Mirrors the stage MoveToWell in its command format and reply handling. The
